Track 3's tempo can only be changed 10 BPM at a time with the plus and minus buttons. Getting back to the starting tempo of 140 from 240 or from 10 takes many presses. Users want one action that restores the default tempo and updates the BPM label.

Today `BPMminesSeq3` and `BPMplusSeq3` each move `BPMSeq3` by 10, refresh `Bpm3Tv` and recompute `Seq3BeatTime` as 60 / BPMSeq3 / 4. `BPMDegerleriniAyarla3` sets the starting tempo of 140 and its step time; it runs once during startup. Nothing gives the user a way back to that value.

Examples:
- At 240 BPM the user needs ten minus presses to reach 140.
- After eight minus presses from 140 the tempo sits at 60 BPM, with a step time of 0.25 s, and eight plus presses are needed to return.

The track's effects already have a one-call reset in `ResetSequencer3FX`, but tempo has none.

I want a public method, wired to a button the same way the plus and minus methods are. It calls `BPMDegerleriniAyarla3` and then writes `BPMSeq3.ToString()` into `Bpm3Tv`.

- Reusing the startup routine keeps the 140 value and the step-time formula in one place instead of repeating them.
- I am not folding the tempo into `ResetSequencer3FX`. That method only covers sliders and effect components, and callers expect it to leave tempo alone.
- I also leave `BPMDegerleriniAyarla3` itself unchanged and do not make it write the label. It runs at startup, and changing what startup does is outside this task.

With the new method, from 240 or from 60 a single call gives `BPMSeq3` 140, the label "140" and `Seq3BeatTime` of 60 / 140 / 4 ≈ 0.107 s.

Edge cases:
- The beat chain may be running. Every beat coroutine reads `Seq3BeatTime` when it starts its wait, so the new step time applies from the next step. This matches how plus and minus behave.
- 140 lies inside the range the plus and minus guards allow, so those buttons keep working from the restored value in both directions.

The doc comment on `BPMDegerleriniAyarla3` has to mention that the reset also goes through it.

A test should pin three things after a reset from a non-default tempo: `BPMSeq3` is 140, `Bpm3Tv.text` is "140", and `Seq3BeatTime` equals 60f / 140f / 4f.

@@ -321,6 +321,17 @@
             Bpm3Tv.text = BPMSeq3.ToString();
             Seq3BeatTime = 60 / BPMSeq3 / 4;
         }
+    }
+
+    /// <summary>
+    /// Puts track-3 tempo back to its starting value of 140 BPM in one press, instead of many
+    /// presses of the plus or minus button. The label is refreshed with the restored tempo, and a
+    /// running beat chain picks up the new step time at its next wait.
+    /// </summary>
+    public void BPMResetSeq3()
+    {
+        BPMDegerleriniAyarla3();
+        Bpm3Tv.text = BPMSeq3.ToString();
     }
 
     /// <summary>
@@ -658,7 +669,8 @@
 
     /// <summary>
     /// Sets the track-3 starting tempo to 140 BPM and derives the matching step time: 60 / 140 / 4
-    /// ≈ 0.107 s. This is the same formula the plus and minus buttons use.
+    /// ≈ 0.107 s. This is the same formula the plus and minus buttons use. The tempo reset button
+    /// calls this too, so startup and reset always agree on the default.
     /// </summary>
     void BPMDegerleriniAyarla3()
     {
